The effect tests check that each effect is refused or retried while something stands in its way, but almost never that the refusal lifts once that cause is gone. A hurt refused during invincibility is never tried again afterwards. A RETRY for invincible, infinite stamina, refill or praise is never followed by the retry succeeding. A movement effect is never restarted after it ends. Nothing shows that spawns and invincible work again after a revive. A plug-in that stayed stuck in a refusal would pass all of this. The tests should cover the way back as well.

The tests send effect codes through the Scene helper and assert the status, the game state and the refusals. Each refusal is checked while its cause is still present: a hurt while invincible, a repeat invincible while GodMode holds, infinite_stamina while the flag is up, a movement effect while its timer runs, the other movement effects under disable_input, a refill under infinite stamina, a praise during praise, and the spawns after a kill. In almost every case the test stops right after the refusal. The distinction the file cares about, FAILURE against RETRY, is really a promise about the future: RETRY says the same request will work later. Only the kill test checks that promise. Likewise only the kill test checks that a FAILURE caused by a temporary state ends with that state. A plug-in whose dead-avatar check stayed true after a revive would pass.

So the missing half is the way back. For each refusal whose cause can go away inside one scene, I want to wait until it is gone and then send the same request, expecting STATUS_SUCCESS and the usual game state. That is a test-only change: no check is dropped or loosened, and every new assertion comes after the ones already there.

In the hurt test, health is set to 80, invincible is started, and the hurt is refused with health still at 80. I add a wait for the INVINCIBLE timer to stop and for GodMode to clear. The kill test waits on TimedThread.isRunning(TimedType.INVINCIBLE) alone before going on. The invincible test shows that GodMode follows the flag on a later frame. Waiting on both is the safe way to know nothing invincible is left. The same hurt should then succeed and take its 25, 80 down to 55.

The same test also says, in its name and a comment, that the refusal starts at exactly 25. The lowest health a hurt accepts is therefore 26. At 26 a hurt succeeds and leaves 1. The next hurt at 1 is refused and health stays 1. This pins the boundary from the side the test does not cover yet. It also makes the comment's claim that a hurt never brings health to 0 something the test actually shows.

In the invincible test the second invincible gets RETRY, then the test waits only for GodMode to drop and goes on to kill. I make that wait cover the TimedThread as well. Then the same request is sent again and must succeed and turn GodMode back on. A kill is refused while invincible, as the kill test shows, so before Kill(scene) the test now waits for this second timer and GodMode to end too. Otherwise the kill helper's Success assertion would fail for the wrong reason. The closing FAILURE-while-dead check stays where it is.

For infinite_stamina the test already shows that the flag is true when the answer arrives and that a repeat gets RETRY. I add a wait until CrowdControlMod.infiniteStamina is false, then expect a fresh request to succeed and raise the flag again. I wait on the flag and not on a TimedThread because the flag is what the file already reads for this effect. It is probably cleared on the same path that ends the thread, since the comment says the thread's tick is what sets it. That is the one assumption in this part, and the test would show it quickly if it were wrong.

The movement theory already ends by waiting until both the TimedThread of the given type and the controller timer are back at 0. After that wait I send the same code again and expect success, a positive timer, and the same multiplier rule as the first run: 2 for speed and 1 for the others. For feather this turns the RETRY it got while running into a success. For the other four it shows the FAILURE was only about the running effect. The rows of the theory stay as they are.

The disable_input test shows that the other four movement codes are refused and that none of their timers started. I add the lift: wait until TimedType.DISABLE_INPUT is no longer running and inputDisableTimer is 0, then send speed. I expect success, a positive overrideSpeedTimer and the multiplier of 2 that the theory already pins for speed. I pick one code rather than all four. The tests only ever run one movement effect at a time, and starting several together could run into blocks between them that nothing here describes.

For refill_energy under infinite stamina the answer is RETRY. I wait for the flag to drop, set energy back to 5 and expect success with energy at 40, the same result the test already shows for 5. I reset energy on purpose. While infinite stamina runs, the plug-in may keep the energy topped up, and then a refill from a full bar would be refused for a reason unrelated to this case. Setting 5 again keeps the case about the refusal lifting and nothing else.

Praise gets RETRY while praising. The kill test already waits on TimedThread.isRunning(TimedType.PRAISE) to know praise is over, so I use the same wait here. Then a second praise must succeed, and the chat log must hold exactly two lines, both containing "CROWD CONTROL". The existing Assert.Single on the chat log shows it is an enumerable of strings, so a Count() from the already imported System.Linq and an Assert.All over the lines work. Together they show the second praise really spoke and did not just return a status.

The largest piece is the dead-avatar refusals. The spawn test, the spawn_enemy test and the invincible test each kill the avatar and then assert FAILURE, but none revives. I add a theory over spawn_Bread, spawn_Milk, spawn_enemy and invincible. It kills, checks the FAILURE, revives (the revive test shows revive succeeds after a kill), then sends the same code and expects success. invincible needs the timed request while the spawns do not. Scene.Timed may not be a constant usable in an attribute, so a small local function picks the right Status overload from the code instead of carrying a duration in InlineData.

After the success the theory checks that the effect really took hold. For spawn_enemy exactly one enemy is in EnemyDirector.instance.enemiesSpawned, which also proves the refused request added none. For invincible it waits for GodMode. For the two valuables it builds the clone name the spawn theory uses, "BreadGroup(Clone)" or "MilkGroup(Clone)". Before the revive it asserts that GameObject.Find returns null for it, so the refusal spawned nothing. After the success it waits until the clone appears.

Two examples. With spawn_enemy: kill, FAILURE, revive SUCCESS, spawn_enemy SUCCESS, and enemiesSpawned holds one entry. Today nothing shows that second success. With hurt at health 26: today the file never sends it. Now it must answer SUCCESS with health 1, and the following hurt must answer FAILURE with health still 1.

Edge cases I am avoiding on purpose: the kill test's name mentions a cooldown, so I never kill a second time after a revive. The new theory only kills once per scene, and the invincible test only kills after its timers have cleared. Every new wait uses Scene.Until on state the file already reads. No fixed frame count is guessed, except where the file already does so for the valuable break. Each test still builds its own Scene and runs in the shared Plug-in collection, so the new timed requests do not overlap with other tests.

@@ -63,6 +63,18 @@
         scene.Status("invincible", Scene.Timed);
         Assert.Equal(Failure, scene.Status("hurt"));
         Assert.Equal(80, scene.Health.Health);
+        // The refusal lasts only as long as the invincible timer. Once it has run out and GodMode
+        // has followed, the same hurt is accepted and takes its 25, 80 down to 55.
+        scene.Until(() => !TimedThread.isRunning(TimedType.INVINCIBLE) && !scene.Health.GodMode);
+        Assert.Equal(Success, scene.Status("hurt"));
+        Assert.Equal(55, scene.Health.Health);
+        // Health 26 is the lowest a hurt accepts; it leaves 1, and the next one is refused with
+        // health untouched.
+        scene.Health.Health = 26;
+        Assert.Equal(Success, scene.Status("hurt"));
+        Assert.Equal(1, scene.Health.Health);
+        Assert.Equal(Failure, scene.Status("hurt"));
+        Assert.Equal(1, scene.Health.Health);
     }
 
     [Fact]
@@ -111,7 +123,14 @@
         // GodMode on PlayerHealth follows the flag on a later frame, so the test waits for it.
         scene.Until(() => scene.Health.GodMode);
         Assert.Equal(Retry, scene.Status("invincible", Scene.Timed));
-        scene.Until(() => !scene.Health.GodMode);
+        scene.Until(() => !TimedThread.isRunning(TimedType.INVINCIBLE) && !scene.Health.GodMode);
+        // The RETRY was worth retrying: with the first timer over, the same request is accepted
+        // and GodMode comes back.
+        Assert.Equal(Success, scene.Status("invincible", Scene.Timed));
+        scene.Until(() => scene.Health.GodMode);
+        // A kill is refused while invincible, so the second timer has to end before the avatar
+        // can die.
+        scene.Until(() => !TimedThread.isRunning(TimedType.INVINCIBLE) && !scene.Health.GodMode);
         Kill(scene);
         // Once the avatar is dead, invincible is refused outright instead of retried.
         Assert.Equal(Failure, scene.Status("invincible", Scene.Timed));
@@ -126,6 +145,12 @@
         Assert.Equal(Scene.Timed, (int)answer["timeRemaining"]);
         // Already true when the answer arrives, because the TimedThread constructor calls tick
         // before the effect replies.
+        Assert.True(CrowdControlMod.infiniteStamina);
+        Assert.Equal(Retry, scene.Status("infinite_stamina", Scene.Timed));
+        // When its time is up the flag drops, and the RETRY turns into a fresh start that raises
+        // the flag again.
+        scene.Until(() => !CrowdControlMod.infiniteStamina);
+        Assert.Equal(Success, scene.Status("infinite_stamina", Scene.Timed));
         Assert.True(CrowdControlMod.infiniteStamina);
         Assert.Equal(Retry, scene.Status("infinite_stamina", Scene.Timed));
     }
@@ -161,6 +186,11 @@
         // The effect has ended only when both its TimedThread and its controller timer are done,
         // the timer back at exactly 0.
         scene.Until(() => !TimedThread.isRunning(type) && timer() == 0f);
+        // The refusal lasts only as long as the effect: the same request is accepted again,
+        // starts the controller timer anew and sets the multiplier as the first run did.
+        Assert.Equal(Success, scene.Status(code, Scene.Timed));
+        Assert.True(timer() > 0f);
+        Assert.Equal(code == "speed" ? 2f : 1f, controller.overrideSpeedMultiplier);
     }
 
     [Fact]
@@ -174,6 +204,12 @@
         }
         // None of the refused effects started its timer, so their sum stays 0.
         Assert.Equal(0f, scene.Controller.antiGravityTimer + scene.Controller.crouchDisableTimer + scene.Controller.featherTimer + scene.Controller.overrideSpeedTimer);
+        // The block lasts only as long as disable_input. Once both its TimedThread and its
+        // controller timer are done, speed is accepted and doubles the multiplier as it does alone.
+        scene.Until(() => !TimedThread.isRunning(TimedType.DISABLE_INPUT) && scene.Controller.inputDisableTimer == 0f);
+        Assert.Equal(Success, scene.Status("speed", Scene.Timed));
+        Assert.True(scene.Controller.overrideSpeedTimer > 0f);
+        Assert.Equal(2f, scene.Controller.overrideSpeedMultiplier);
     }
 
     [Fact]
@@ -204,6 +240,12 @@
         scene.Status("infinite_stamina", Scene.Timed);
         // With infinite stamina running, refill gets RETRY, unlike drain, which is refused.
         Assert.Equal(Retry, scene.Status("refill_energy"));
+        // The RETRY is worth retrying: once infinite stamina is over, the same refill is accepted.
+        // Energy is set back to 5 first, so the case does not depend on what the flag left it at.
+        scene.Until(() => !CrowdControlMod.infiniteStamina);
+        scene.Controller.EnergyCurrent = 5f;
+        Assert.Equal(Success, scene.Status("refill_energy"));
+        Assert.Equal(40f, scene.Controller.EnergyCurrent);
     }
 
     [Fact]
@@ -238,6 +280,11 @@
         Assert.Contains("CROWD CONTROL", Assert.Single(ChatManager.instance.chatLog));
         Assert.Equal(PlayerHealth.EyeOverrideState.Happy, scene.Health.eyeOverride);
         Assert.Equal(Retry, scene.Status("praise"));
+        // Once praise is over, another praise is accepted and writes a second line of its own.
+        scene.Until(() => !TimedThread.isRunning(TimedType.PRAISE));
+        Assert.Equal(Success, scene.Status("praise"));
+        Assert.Equal(2, ChatManager.instance.chatLog.Count());
+        Assert.All(ChatManager.instance.chatLog, line => Assert.Contains("CROWD CONTROL", line));
     }
 
     [Theory]
@@ -270,6 +317,47 @@
         Assert.Equal(Failure, scene.Status("spawn_enemy"));
         // The refused spawn after death adds no second enemy.
         Assert.Single(EnemyDirector.instance.enemiesSpawned);
+    }
+
+    [Theory]
+    [InlineData("spawn_Bread")]
+    [InlineData("spawn_Milk")]
+    [InlineData("spawn_enemy")]
+    [InlineData("invincible")]
+    public void DeathRefusal_LiftsOnceRevived(string code)
+    {
+        using var scene = new Scene();
+        // invincible is a timed request; the spawns are sent without a duration.
+        string Request() => code == "invincible" ? scene.Status(code, Scene.Timed) : scene.Status(code);
+        // For the valuables, the clone name that the spawn test looks for, such as
+        // "BreadGroup(Clone)".
+        string spawned = code.StartsWith("spawn_") ? code.Substring(6) + "Group(Clone)" : null;
+
+        Kill(scene);
+        Assert.Equal(Failure, Request());
+        if (spawned != null && code != "spawn_enemy")
+        {
+            // The refused spawn put nothing into the scene.
+            Assert.Null(GameObject.Find(spawned));
+        }
+
+        // The refusal is about the dead avatar only: after a revive the same request is accepted
+        // and its effect takes hold.
+        Assert.Equal(Success, scene.Status("revive"));
+        Assert.Equal(Success, Request());
+        switch (code)
+        {
+            case "spawn_enemy":
+                // Exactly one enemy, so the refused request before the revive added none.
+                Assert.Single(EnemyDirector.instance.enemiesSpawned);
+                break;
+            case "invincible":
+                scene.Until(() => scene.Health.GodMode);
+                break;
+            default:
+                scene.Until(() => GameObject.Find(spawned) != null);
+                break;
+        }
     }
 
     [Fact]
